When a local and a remote copy of a competition standing are merged, the last synced rank is always the smaller of the two values, whichever copy it came from. The result can pair one copy's synced amount with the other's rank, a standing that neither copy ever held. Callers that want to present a consistent standing need a way to ask for the rank belonging to the larger synced amount, still getting a real rank when only one copy has one. Callers that do not ask must keep today's results, and the stored data must stay as it is.

Merge takes a local and a remote copy and settles every field on its own. For the last synced rank that means Math.Min over the two ranks, and the comment beside it says so: local 12 and remote 5 give 5. Amounts go through Math.Max, as the comment on the defaults states. Each rule is sensible alone, but the last synced amount and the last synced rank describe one standing together, and the two rules can pick from different copies.

Take a local copy with a last synced amount of 120 and rank 12, and a remote copy with 95 and rank 5. Today the merged progress gets a synced amount of 120 and rank 5. Neither copy ever held that pair. A player whose competition got stronger between the two syncs would be shown the earlier, better rank next to the later, larger amount, and the object gives no hint that the two do not belong together.

I do not want to declare the present rule wrong. Keeping the best rank is a defensible choice, and it has the plain advantage that an unset rank never beats a real one. TimedEventsProgressEntry calls Merge with two arguments, and whatever reads the merged entry afterwards probably relies on the rank it gets now. So this has to be a choice the caller makes, with the present behaviour as what happens when nobody chooses.

For the choice itself I prefer a small public enum, RankMergeMode, nested in the class, over a bool parameter. A bare true at a call site says nothing about which rank wins, whereas BestRank and RankOfLargerSyncedAmount read as the rule they apply. Nesting it keeps the name tied to this type, since it has no meaning outside a competition merge. It is only an argument and never a field, so nothing new ends up in the serialized progress.

I also weigh an optional third parameter against a second overload. The overload is the safer one: the two-argument signature continues to exist as it is, so code already compiled against it, or code passing Merge as a delegate, is not disturbed. The two-argument form simply forwards with BestRank. The check that returns null when both copies are null sits in the three-argument form, so both entry points share it.

The new rule needs the synced amounts next to the ranks, so I put it in a private helper, MergeRank, which receives both pairs. It first computes the smaller rank. If the caller did not ask for RankOfLargerSyncedAmount, that is the answer, which is exactly the Math.Min used now. Otherwise it compares the synced amounts and takes the rank from the larger side. With 120 and rank 12 against 95 and rank 5 the new mode gives 12, while the default still gives 5.

Equal amounts need a decision, because neither copy is ahead. If I let one side win by position, swapping local and remote would change the result, and two devices merging the same two copies could end up disagreeing. Falling back to the smaller rank avoids that and matches the existing preference. So amounts of 80 on both sides with ranks 9 and 4 give 4 in either mode, whichever copy is passed first.

The other awkward case is an unset rank on the leading side. The field starts at int.MaxValue, so a copy with synced amount 120 and no rank, merged with 95 and rank 5, would yield int.MaxValue if I followed the amount blindly. That throws away the only real rank there is. The helper therefore falls back to the smaller rank when the leading side still holds int.MaxValue, and the result is 5. The pair is mixed again here, but a known rank seems more useful than none, and the enum's comment says so.

A missing copy needs no special branch. The null side contributes an amount of 0 and a rank of int.MaxValue. If the existing copy has a positive synced amount, its rank is taken directly; if its synced amount is also 0, the amounts tie and the smaller rank is again the real one. So local null with a remote rank of 7 gives 7 in both modes, and the comment on the defaults should say that the guarantee holds for both.

One property does get weaker in the new mode. Because of the unset fallback, merging three copies in different orders can give different ranks: 120 without a rank, 95 with rank 5 and 110 with rank 9 end at 5 or at 9 depending on which two meet first. Avoiding that would mean remembering which amount a borrowed rank came from, and that needs another stored field. I accept the limit, since Merge works on two copies at a time.

The mode also assumes that amount and rank are written together when a sync completes. The names suggest it, and it is probably so, but the code that stores them still has to be checked before a caller opts in. The other fields are untouched by the mode: the claim permission next to the rank is still ANDed across both copies. I also spell out on the rank field that int.MaxValue means no rank has been synced yet, because the helper now leans on that meaning directly.

Tests should pin the default first: 120 with rank 12 against 95 with rank 5 gives rank 5 through the two-argument call and through BestRank. Then the new mode gives 12 for the same input, and 12 again with the copies swapped. Beyond that I want the tie, the leading copy without a rank, one null copy on either side, two copies that both lack a rank and stay at int.MaxValue, and two null copies returning null in both modes.

@@ -3,7 +3,9 @@
  * resource amounts, the last synced rank, and three reward or tournament flags. Getters expose
  * these through the read-only interface, while the transactions elsewhere in the document write
  * the fields directly. Merge reconciles a local and a remote copy field by field, treating a
- * missing side as default values.
+ * missing side as default values. The caller may choose how the last synced rank is reconciled:
+ * the better of both ranks (the default), or the rank held by the copy with the larger last
+ * synced amount.
  */
 using System;
 
@@ -11,12 +13,29 @@
 namespace fenlevio.application {
 	[Serializable]
 	public class TimedEventCompetitionProgress : ITimedEventCompetitionProgressReadonly {
+		/// <summary>
+		/// Decides which last synced rank Merge keeps when both copies carry a different one.
+		/// </summary>
+		public enum RankMergeMode {
+			/// <summary>
+			/// The smaller rank value wins, whichever synced amount it belongs to.
+			/// </summary>
+			BestRank,
+			/// <summary>
+			/// The rank of the copy with the larger last synced amount wins, so that merged rank
+			/// and merged synced amount describe the same standing. The smaller rank value is
+			/// used when the amounts are equal or when the leading copy has no rank yet.
+			/// </summary>
+			RankOfLargerSyncedAmount
+		}
+
 		public int competitionResourceAmount;
 		public int lastSeenCompetitionResourceAmount;
 		public int lastSyncedCompetitionResourceAmount;
 		/// <summary>
 		/// Starts at int.MaxValue so that Math.Min in Merge picks any real synced rank over an
-		/// unset one.
+		/// unset one. A value of int.MaxValue therefore means that no rank has been synced yet,
+		/// and MergeRank relies on that meaning too.
 		/// </summary>
 		public int lastSyncedCompetitionRank = int.MaxValue;
 		public bool hasClaimedQualificationReward;
@@ -55,7 +74,22 @@
 			return isAllowedToClaimTournamentReward;
 		}
 
+		/// <summary>
+		/// Merges both copies and keeps the smaller of the two last synced ranks.
+		/// </summary>
 		public static TimedEventCompetitionProgress Merge(TimedEventCompetitionProgress localProgress, TimedEventCompetitionProgress remoteProgress) {
+			return Merge (localProgress, remoteProgress, RankMergeMode.BestRank);
+		}
+
+		/// <summary>
+		/// Merges both copies and lets the caller choose which last synced rank is kept. All other
+		/// fields are merged the same way in every mode.
+		/// </summary>
+		/// <param name="localProgress">The copy on this device, may be null.</param>
+		/// <param name="remoteProgress">The copy from the other side, may be null.</param>
+		/// <param name="rankMergeMode">The rule for the last synced rank.</param>
+		/// <returns>A new merged progress, or null if both copies are null.</returns>
+		public static TimedEventCompetitionProgress Merge(TimedEventCompetitionProgress localProgress, TimedEventCompetitionProgress remoteProgress, RankMergeMode rankMergeMode) {
 
 			// Only both-null yields null; with one side null, that side contributes the defaults
 			// below.
@@ -68,6 +102,8 @@
 			// Defaults are chosen so a null side never wins: zero amounts under Math.Max, false
 			// flags under OR, and int.MaxValue under Math.Min. Example: local null, remote amount
 			// 40 and rank 7 merges to amount 40 and rank 7.
+			// This holds in both rank modes: a null side has synced amount 0, so it can at most tie
+			// with the existing copy, and a tie is settled by Math.Min as well.
 			var competitionResourceAmountLocal = 0;
 			var lastSeenCompetitionResourceAmountLocal = 0;
 			var lastSyncedCompetitionResourceAmountLocal = 0;
@@ -117,10 +153,33 @@
 			// This flag is ANDed, unlike the others: both sides must allow the claim, and a null
 			// side counts as false, so a single existing copy yields false.
 			mergedProgress.isAllowedToClaimTournamentReward = isAllowedToClaimTournamentRewardLocal && isAllowedToClaimTournamentRewardRemote;
-			// The smaller rank value wins; e.g. local 12 and remote 5 give 5.
-			mergedProgress.lastSyncedCompetitionRank = Math.Min (lastSyncedCompetitionRankLocal, lastSyncedCompetitionRankRemote);
+			// By default the smaller rank value wins; e.g. local 12 and remote 5 give 5.
+			mergedProgress.lastSyncedCompetitionRank = MergeRank (
+				rankMergeMode,
+				lastSyncedCompetitionResourceAmountLocal,
+				lastSyncedCompetitionRankLocal,
+				lastSyncedCompetitionResourceAmountRemote,
+				lastSyncedCompetitionRankRemote
+			);
 
 			return mergedProgress;
 		}
+
+		private static int MergeRank(RankMergeMode rankMergeMode, int syncedAmountLocal, int rankLocal, int syncedAmountRemote, int rankRemote) {
+			var bestRank = Math.Min (rankLocal, rankRemote);
+
+			// With equal amounts neither copy is ahead, so the result must not depend on which one
+			// is local and which one is remote.
+			if (rankMergeMode != RankMergeMode.RankOfLargerSyncedAmount || syncedAmountLocal == syncedAmountRemote) {
+				return bestRank;
+			}
+
+			// Example: local amount 120 with rank 12 and remote amount 95 with rank 5 give 12.
+			var rankOfLargerAmount = (syncedAmountLocal > syncedAmountRemote ? rankLocal : rankRemote);
+
+			// The leading copy may not have a rank yet; a real rank from the other copy is better
+			// than none.
+			return (rankOfLargerAmount == int.MaxValue ? bestRank : rankOfLargerAmount);
+		}
 	}
 }
